When a person has more than one address, the side-by-side comparison of payroll and cached data shows only the first address from each list. A second address that differs, or that exists on one side only, never appears, so someone reviewing the employee gets no sign of it. Callers should be able to ask for every address to be shown, each with its full set of fields and its own position in the path, including addresses missing from one side. Unless a caller asks for this, person output must stay exactly as it is today, and bank addresses are unaffected.

GenerateDisplayProperties receives two collections of addresses and returns a flat list of display rows. If the cached collection is null it returns an empty list. Otherwise it takes FirstOrDefault from each side, replaces a missing address with an empty AddressDto, and adds the rows for that single pair. Anything beyond the first element on either side is ignored, and nothing in the returned list hints that more addresses exist.

The method already looks halfway towards handling several addresses. It keeps an index variable, builds the zone from that index and increments it, yet there is no loop, so the increment never has any effect and the zone is always Addresses[0]. The path scheme therefore already suits further positions. What is missing is the iteration and a rule for how many positions to visit.

I don't want to show every address unconditionally. PersonPropertyDetailGenerator constructs this class with just the differences and the validation results, and it should keep getting what it gets today. A longer list of rows would change a screen nobody has asked to change. So the behaviour becomes a boolean property, IncludeAllAddresses, which is false unless set. A settable property also fits how the class is already configured: the bank generator sets Breadcrumb through an object initializer, so a caller can switch this on in the same way. An extra constructor parameter would do the job too, but it would sit awkwardly beside that convention.

Pairing stays by position. Matching addresses by postcode or some other content would be cleverer, but the zone is an index into the list, and the paths built from it probably have to line up with the paths in the comparison result handed to the constructor. Reordering one side would break that link. For each position I use ElementAtOrDefault on both collections, which returns null past the end, and the existing fallback to an empty AddressDto then covers the shorter side. At position 0 it returns the same thing as FirstOrDefault, so the default path is unchanged.

The number of positions goes into a small helper, GetAddressCount. With the option off it returns 1. With it on, it returns the larger of the two counts, but never less than 1. The longer list has to decide because an address held only by payroll matters as much as one held only in the cache. The floor of 1 matters when both lists are empty: today that case still gives eight blank rows, and turning the option on should not make the address section vanish. Math.Max needs the System namespace, so that import comes along.

Take a payroll list whose first lines are "1 High Street" and "PO Box 9", and a cached list with "1 High Street" and "PO Box 12". Today the result is eight rows, all under Addresses[0], and the Line1 row shows "1 High Street" on both sides. The box number mismatch is lost. With the option on, the count is 2 and the result is sixteen rows: the same eight first, then eight under Addresses[1], where the Addresses[1].Line1 row sets "PO Box 9" against "PO Box 12".

Now take two payroll addresses and an empty, non-null cached list. Today that gives eight rows comparing the first payroll address with blanks. With the option on it gives sixteen, the second group also set against blanks. A null cached list still returns nothing in either mode, since that check comes before any counting, and a null payroll list is still treated as empty, so its count is 0 and the cached side decides.

Four comments would become false and have to move with the code. The header says person addresses compare only the first in each list, and the note on the null payroll list refers to FirstOrDefault. Bank addresses call GetAddressPropertiesViewModel directly with one address per side, so the option has no meaning there, and I say so on the property. One thing to check before a screen turns this on is whether its labels tell the second address from the first, since the index is certain to appear only in the zone and path.

Tests should pin the default first: two addresses on each side with the option unset give exactly eight rows, all under Addresses[0]. With it set, I would cover equal lengths, a longer payroll list, a longer cached list, both lists empty giving eight rows, and a null cached list giving none. The order is worth asserting too: all rows for position 0 come before any for position 1.

@@ -1,11 +1,13 @@
 /*
  * Turns a payroll address and a cached address into one display row per address field so the two
- * can be shown side by side. Person addresses go through GenerateDisplayProperties, which compares
- * only the first address in each list. Bank addresses go straight to GetAddressPropertiesViewModel
+ * can be shown side by side. Person addresses go through GenerateDisplayProperties, which pairs
+ * them by position: only the first in each list by default, or every position in the longer list
+ * when IncludeAllAddresses is set. Bank addresses go straight to GetAddressPropertiesViewModel
  * with a zone supplied by the caller. Both paths return an empty list when the cache side is null,
  * so the cached value decides whether anything is shown.
  */
 using KellermanSoftware.CompareNetObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaviTia.Payroll.Shared.Presentation;
@@ -18,6 +20,13 @@
             : base(differences, validationResults)
         {
         }
+
+        /// <summary>
+        /// When true, GenerateFromPersonDto returns rows for every address a person has on either
+        /// side. When false, the default, only the first address on each side is compared.
+        /// Bank addresses are not affected, as a bank has a single address.
+        /// </summary>
+        public bool IncludeAllAddresses { get; set; }
 
         public List<EmployeeDetailPropertyViewModel> GenerateFromPersonDto(PersonDto payrollPerson, PersonDto cachePerson)
         {
@@ -37,24 +46,37 @@
                 return new List<EmployeeDetailPropertyViewModel>();
 
             var employeeDetailProperties = new List<EmployeeDetailPropertyViewModel>();
-            // A missing payroll list is treated as empty so FirstOrDefault below does not throw,
+            // A missing payroll list is treated as empty so the lookups below do not throw,
             // and every field then compares against a blank address.
             payrollAddresses = payrollAddresses ?? new List<AddressDto>();
-            var index = 0;
 
             const string zoneFormat = "Addresses";
 
-            // Only the first address on each side is compared. A missing one is replaced by an
-            // empty AddressDto, so all eight fields are still emitted.
-            var payrollAddress = payrollAddresses.FirstOrDefault() ?? new AddressDto();
-            var cacheAddress = cacheAddresses.FirstOrDefault() ?? new AddressDto();
+            var addressCount = GetAddressCount(payrollAddresses, cacheAddresses);
+            for (var index = 0; index < addressCount; index++)
+            {
+                // Addresses are paired by position. A missing one is replaced by an empty
+                // AddressDto, so all eight fields are still emitted for that position.
+                var payrollAddress = payrollAddresses.ElementAtOrDefault(index) ?? new AddressDto();
+                var cacheAddress = cacheAddresses.ElementAtOrDefault(index) ?? new AddressDto();
 
-            // The post-increment yields index 0, so the zone is "Addresses[0]" and the paths
-            // become, for example, "Addresses[0].Line1".
-            var addressProperties = GetAddressPropertiesViewModel(payrollAddress, cacheAddress, zone: $"{zoneFormat}[{index++}]");
-            employeeDetailProperties.AddRange(addressProperties);
+                // The first pass gives the zone "Addresses[0]", so the paths become, for
+                // example, "Addresses[0].Line1".
+                var addressProperties = GetAddressPropertiesViewModel(payrollAddress, cacheAddress, zone: $"{zoneFormat}[{index}]");
+                employeeDetailProperties.AddRange(addressProperties);
+            }
 
             return employeeDetailProperties;
+        }
+
+        private int GetAddressCount(ICollection<AddressDto> payrollAddresses, ICollection<AddressDto> cacheAddresses)
+        {
+            if (!IncludeAllAddresses)
+                return 1;
+
+            // The longer list decides, so an address held on one side only is still shown. Two
+            // empty lists count as one position, which keeps the blank rows of the default mode.
+            return Math.Max(1, Math.Max(payrollAddresses.Count, cacheAddresses.Count));
         }
 
         private List<EmployeeDetailPropertyViewModel> GetAddressPropertiesViewModel(AddressDto dto1, AddressDto dto2, string zone)
